In beam mode the beam's body keeps stretching every frame until the destroy timer runs out, so its reach depends only on Speed and TimeDestroy. A beam cannot be given a fixed length that it grows to and then holds. Beams need an optional maximum length, set per prefab, so level designers control their reach directly. When no maximum is set, beams should behave exactly as they do now.

In beam mode, Update adds Speed to Body.localScale.x on every frame without any condition. It then places this end piece at DefPosition.x plus the body's world width minus half the end width, mirrored by the parent's facing. Nothing stops the growth, so the only way to limit a beam's reach is the TimeDestroy timer. That makes length depend on frame count. A boss whose beam should stop at a wall's distance has no clean way to say so.

I want an optional public float, MaxLength, measured in world units against sr.bounds.size.x. That is the same width the tip placement already uses, so the limit matches what the player sees and where the end piece sits. A limit on the local scale value would be simpler to write, but its meaning would change with the sprite's pixel width and the parent's scale. I also prefer a length limit to shortening TimeDestroy, because the beam should stay on screen at full length for its whole duration. The default is 0, meaning unlimited. Existing prefabs and scripts that only set Speed keep today's behaviour, and the test code that adds the component and sets Speed to 10 sees no difference.

The growth step runs only while MaxLength is 0 or below, or while the body is still narrower than MaxLength. If a step overshoots, I rescale Body.localScale.x by MaxLength / sr.bounds.size.x. The body then ends exactly MaxLength wide instead of up to one Speed step past it. Multiplying the scale keeps its sign, so a body flipped by a negative Speed stays flipped. Division by zero cannot happen, because the correction only runs when the width is already above a positive MaxLength. The existing code already reads sr.bounds right after changing the scale, so I rely on the same assumption. Once the body stops growing, the tip position still gets recomputed every frame from the unchanged DefPosition. The end piece simply stays put. Frame-based damage, trigger handling and AutoDestroy do not touch the body's scale, so they keep working as before.

Take a body sprite one world unit wide at scale 1, parent scale 1, Speed 0.8, an end piece one unit wide and MaxLength 4. Today the scale goes 1.8, 2.6, 3.4, 4.2, 5.0 and so on until the timer fires, and the tip moves with it. With the limit, the fourth frame reaches 4.2 and is scaled back to 4.0. Every later frame sees a width of 4, which is not below 4, so the body stops. The end piece settles at DefPosition.x + 3.5. With Speed 0.5, the body reaches 4.0 exactly, with no correction, and stops there.

A test should create a beam with a known sprite width and a small MaxLength. After enough Update calls, it should check that the body's bounds width equals MaxLength and no longer changes. A second case with MaxLength left at 0 should show the body still growing by Speed on every frame.

@@ -55,6 +55,12 @@
     /// </summary>
     public bool IsSingle = true;
 
+    /// <summary>
+    /// Beam mode only: maximum world width the "Body" child may stretch to. Once reached, the body
+    /// stops growing and the end piece holds its place. 0 or less means no limit.
+    /// </summary>
+    public float MaxLength = 0f;
+
     private Vector2 DefPosition;
 
     //IsExplosion
@@ -118,7 +124,18 @@
         }
         else
         {
-            Body.localScale = new Vector2(Body.localScale.x + Speed, Body.localScale.y);
+            // The body grows by Speed each frame unless MaxLength is set and already reached.
+            if (MaxLength <= 0f || sr.bounds.size.x < MaxLength)
+            {
+                Body.localScale = new Vector2(Body.localScale.x + Speed, Body.localScale.y);
+
+                // A step that overshoots is scaled back so the body ends exactly MaxLength wide;
+                // multiplying keeps the sign of the scale.
+                if (MaxLength > 0f && sr.bounds.size.x > MaxLength)
+                {
+                    Body.localScale = new Vector2(Body.localScale.x * MaxLength / sr.bounds.size.x, Body.localScale.y);
+                }
+            }
             // Tip x = body width minus half the end width, mirrored by the parent's facing; body
             // 4, end 1 and facing -1 put the end at DefPosition.x - 3.5.
             transform.position = new Vector2(DefPosition.x + ((sr.bounds.size.x - EndSR.bounds.size.x/2) * transform.parent.localScale.x), DefPosition.y);
